A component that receives a DataAction cannot tell whether the data or results changed, or only the way they are viewed. Highlight and zoom actions sit in the same flat list as actions that report new results, so each listener has to keep its own list of the harmless ones, and those lists can drift apart. Please give callers one shared answer to the question "does this action only affect highlighting or zoom range?". Anything not known to be view-only must count as a real change. Existing action names and numeric values must stay as they are.

DataAction is a flat enum whose purpose, by its own summary, is to list actions that can be taken on data. Nothing in it separates an action that alters data from one that alters only how data is looked at. ChangedXZoomRange says that the X zoom range of a plot has been changed, while ChangedCollisionEnergyLibraryHit says that a library hit changed. To a listener both are simply values, and the difference lives only in the comment text.

That matters because the two kinds of action call for different reactions. After a zoom or a highlight, a listener normally has to redraw and nothing else. After a changed library hit, it may have to refresh a table, recompute something or treat the session as modified. Elsewhere in the program an Action property of type DataAction is exposed through a getter, so code holding such an object has the value and must work out the rest. Today that means comparing against individual members by hand, probably in more than one listener.

The members that describe pure view state are easy to identify from their own comments. Five concern highlighting: ChangedHighlight, ChangedPeakListHighlights, ChangedFormulaHighlight, ChangedLibSearchHitHighlight and ChangeCombinedIDHitHightlight. Four concern zoom: the X and Y ranges of a plot, and the same pair for the compound chromatogram. I keep the definition to exactly those two ideas, since they are what the request names. Borderline properties are better left out, because a wrong "view only" would make a listener skip work it needs, whereas a wrong "real change" costs only some extra work.

The nine members are spread through the enum, so a comparison on numeric range cannot work. Reordering them to make it work is out of the question too: the members in question carry no explicit numbers, so moving one would shift the values around it, and some saved or compiled code may rest on those values. For the same reason I add no new enum member and turn nothing into flags.

The obvious alternative is a switch over the nine names in a helper. It is short, but it puts the decision far from the declaration. Someone who later adds another highlight action would see no hint in the enum that a second list needs attention, which is the same drift in a smaller form. I prefer to mark each member where it is declared, with an attribute called ViewOnlyAction, and let the helper read the marks. A neighbour that already carries the mark then shows the next author what to do.

The question itself becomes an extension method, IsViewOnly, so a listener can write action.IsViewOnly() on the value it already holds. It returns a plain bool. I considered a richer set of categories, such as results, annotations and settings, but that would force a judgement on every member of the enum, and nothing in the need asks for it. One yes or no covers the choice between redrawing and doing more.

Reading attributes means reflection, and I do not want that on each event, since zoom changes can arrive in quick succession. The marked members are therefore collected once, in a static readonly list filled when the helper type is initialised, and the method only looks the value up. With nine entries a List is entirely adequate. Nothing writes to the list after it is built, so concurrent readers need no lock.

The scan asks for public static fields only. An enum also has an instance field that holds its underlying value, and that one must not be read as if it were a member. Each marked field is converted back to DataAction through GetValue with a null target, which is right for a static field. The attribute is restricted to fields, so it cannot be put on a class or a method where it would mean nothing. The file gains three using directives for this, all from the standard library.

Take ChangedXZoomRange as an example. Under the present lines a listener gets the value and has to know by itself that it belongs with the harmless ones. Under the new lines ChangedXZoomRange.IsViewOnly() finds the value in the list and gives true. For ChangedCollisionEnergyLibraryHit, which carries no mark, the same call gives false, so a listener goes on to its full handling just as it should.

Values outside the enum deserve a thought, because C# lets any integer be cast to it. For (DataAction)(-1) the lookup finds nothing and the answer is false, with no exception. That follows the cautious default: an unknown action counts as a real change. The same default covers a future member whose author forgets the mark, which leads to an unnecessary refresh and not to a stale display. I state this in the comments so that it reads as a decision.

Existing callers are not affected. An attribute on an enum member changes neither its name nor its value, and the order of the members stays the same, so a property of type DataAction compiles and yields what it does now. No listener changes its behaviour by itself either. Each has to adopt the new question where it is useful, and whether a given listener can really skip its heavier work on a true answer still has to be checked there.

A test should pin down the whole set, not just a sample: walk over every value of the enum, collect those for which IsViewOnly is true, and compare with the five highlight and four zoom members. That catches both a lost mark and one added by mistake. A second case should assert false for a value that is not defined, and it is worth checking a result action such as ChangedCollisionEnergyLibraryHit by name so that the intent is readable.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
@@ -21,6 +25,7 @@
         /// <summary>
         /// Highlight property changed.
         /// </summary>
+        [ViewOnlyAction]
         ChangedHighlight,
 
         /// <summary>
@@ -71,6 +76,7 @@
         /// <summary>
         /// Highlighted of peaks changed.
         /// </summary>
+        [ViewOnlyAction]
         ChangedPeakListHighlights,
 
         /// <summary>
@@ -132,6 +138,7 @@
         /// <summary>
         /// Highlighted formula of MFG compound changed.
         /// </summary>
+        [ViewOnlyAction]
         ChangedFormulaHighlight,
 
         /// <summary>
@@ -167,6 +174,7 @@
         /// <summary>
         /// Highlighted hit of library search result changed.
         /// </summary>
+        [ViewOnlyAction]
         ChangedLibSearchHitHighlight,
 
         /// <summary>
@@ -177,21 +185,25 @@
         /// <summary>
         /// X zoom range of plot has been changed.
         /// </summary>
+        [ViewOnlyAction]
         ChangedXZoomRange,
 
         /// <summary>
         /// Y zoom range of plot has been changed.
         /// </summary>
+        [ViewOnlyAction]
         ChangedYZoomRange,
 
         /// <summary>
         /// X zoom range of plot for compound chromatogram has been changed.
         /// </summary>
+        [ViewOnlyAction]
         ChangedXZoomRangeCompound,
 
         /// <summary>
         /// Y zoom range of plot for compound chromatogram has been changed.
         /// </summary>
+        [ViewOnlyAction]
         ChangedYZoomRangeCompound,
 
         /// <summary>
@@ -207,6 +219,7 @@
         /// <summary>
         /// Highlighted combined ID hit changed.
         /// </summary>
+        [ViewOnlyAction]
         ChangeCombinedIDHitHightlight,
 
         /// <summary>
@@ -244,4 +257,62 @@
         /// </summary>
         ChangedCollisionEnergyLibraryHit,
     }
+
+    /// <summary>
+    /// Marks a DataAction member which only affects how data is viewed,
+    /// that is highlighting or zoom range. The data objects and the
+    /// processing results are the same before and after such an action.
+    /// </summary>
+    /// <remarks>
+    /// A member without this mark is treated as a real change of data.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ViewOnlyActionAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Helper methods to classify data actions.
+    /// </summary>
+    public static class DataActionExtensions
+    {
+        /// <summary>
+        /// All the members of DataAction marked as view only.
+        /// It is filled once and never modified afterwards.
+        /// </summary>
+        private static readonly List<DataAction> ViewOnlyActions = FindViewOnlyActions();
+
+        /// <summary>
+        /// Tells whether the action only affects highlighting or zoom range.
+        /// </summary>
+        /// <param name="action">The action to classify.</param>
+        /// <returns>
+        /// True if the action is marked as view only. False for any other
+        /// action, including a value which is not defined in DataAction.
+        /// </returns>
+        public static bool IsViewOnly(this DataAction action)
+        {
+            return ViewOnlyActions.Contains(action);
+        }
+
+        /// <summary>
+        /// Collects the members of DataAction marked as view only.
+        /// </summary>
+        private static List<DataAction> FindViewOnlyActions()
+        {
+            List<DataAction> actions = new List<DataAction>();
+
+            // Only the static fields are enum members.
+            FieldInfo[] fields = typeof(DataAction).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsDefined(typeof(ViewOnlyActionAttribute), false))
+                {
+                    actions.Add((DataAction)field.GetValue(null));
+                }
+            }
+
+            return actions;
+        }
+    }
 }
